RugsRoot only works if Init is called before Unity calls Start. Without a game, Start throws, every later scene load throws too, and a game handed over afterwards gets its Awake but never its Start. The root should accept a game at any point in its life. A late game should be started straight away and then told about the scenes that finished loading while there was no game, provided they are still loaded. Once the root is destroyed, its game should stop receiving scene-load notifications. Games supplied before Start must see the same calls in the same order as today.

The header comment states the limitation outright: Init must run before Start, because Start and the scene-loaded handler use the game without a null check. Start subscribes OnLevelFinishedLoading to SceneManager.sceneLoaded and then calls gameController.Start(). The handler passes its arguments directly to gameController. Init stores the game and calls its Awake, and nothing else. So the rule is a consequence of three small methods that each assume the others ran in one particular order.

Suppose nobody calls Init before Start. The subscription is made first, so it survives, and then gameController.Start() throws a NullReferenceException because gameController is null. From then on each scene load reaches the handler and throws the same way. If Init comes later, the game gets Awake, but Unity calls Start on a component only once, so the game's Start never happens. The comment on the per-frame null check says frames are meant to run safely before Init has supplied a game, so the class already half intends to support this situation, and then leaves such a game running frames without ever having been started.

Adding null checks to Start and the handler alone would be the smallest step, but it would only hide the problem. The exceptions would go away while a late game would still miss its Start and every scene load so far. What is needed is for the root to remember how far it has got, so that Init can bring a late game up to the same point. One flag is enough for that: hasStarted, set in Start whether or not there is a game.

With that flag, both orders meet in one private method, StartGame. Start calls it when a game is present; Init calls it after the game's Awake when hasStarted is already true. In the early order hasStarted is false during Init, so Init does just what it does now, and Start then subscribes and starts the game as before. PoolPanicRoot calls base.Awake() and then Init from its own Awake, so it takes this path and sees the same sequence: Awake, then Start, then scene loads as they occur.

Scene loads need more thought, because a game that learns about scenes through OnLevelFinishedLoading would otherwise sit in a loaded scene without knowing it. I keep the arguments of each load that arrives with no game, in order, and hand them over after the game's Start. A small private struct holding the Scene and the LoadSceneMode is clearer than a generic pair. Delivering them after Start matters, since that is the order an early game gets: its Start first, notifications afterwards.

I deliberately leave the subscription in Start instead of moving it to Awake or OnEnable. Unity raises sceneLoaded for the first scene after Awake and OnEnable but before Start, so an early game is not told about that scene today. Subscribing sooner would give it an extra notification, which could run its scene setup twice. The same limit applies to a late game: it hears about loads that finish after the root's Start, not about the scene the root came up in. That keeps the two orders consistent with each other.

A stored Scene can go stale. If a second scene is loaded with LoadSceneMode.Single while the root waits, the first one is unloaded, and passing it to the game would give it a handle to something that is gone. So I check scene.isLoaded at the moment of delivery and skip the entry if it is false. Checking then rather than when the load is stored also covers an additive scene that somebody unloads in the meantime. I copy the list to an array and clear it before delivering, so a game whose handler calls back into the root cannot disturb the loop or receive an entry twice.

Take a concrete late case. The root starts with gameController null, scene A loads with Single, scene B loads with Additive, and then Init is called. Under the present lines Start throws, the loads of A and B each throw, and Init gives the game only Awake. Under the new lines Start sets hasStarted to true and returns, the list holds A with Single and B with Additive, and Init calls the game's Awake, its Start, and then OnLevelFinishedLoading for A and for B. If B had been loaded with Single instead, A would no longer be loaded, and the game would hear only about B.

The other end of the root's life has a matching gap. SceneManager.sceneLoaded is a static event, and OnDestroy only clears Instance, so a destroyed root stays subscribed and keeps forwarding loads to its game. ClosePoolPanic destroys the root's game object, so this really does arise. If another PoolPanicRoot is created later with PoolPanicGame.Instance, and that is still the same object, the game would probably be told about each load twice, once per root. Unsubscribing in OnDestroy ends that. Removing a handler that was never added is harmless, so a root destroyed before its Start needs no special case. With a waiting list in the picture, leaving the handler attached would also let a dead root go on collecting scenes.

I do not tie the subscription to the enabled state. ClosePoolPanic also sets enabled to false on the root, and a disabled root still forwards scene loads at present. Using OnDisable would change that, which nobody needs here. Only destruction stops the forwarding. Anything in the closing sequence that relies on the game hearing about a load after its root is destroyed would notice, and that still has to be checked, though it seems unlikely to be intended.

Two other Init cases are worth settling. Passing null still fails at gameController.Awake() as it does now, which is right for a caller's mistake. Calling Init a second time after Start still replaces the game, but the replacement now gets a Start as well as an Awake. I consider that the correct result, since a game that runs without having been started is exactly the fault being removed. I do not call anything on the game being replaced, because the class has no notion of swapping games beyond overwriting the field.

A test should use a recording game and pin down the call order: Awake then Start when Init precedes Start, with nothing extra, and the same pair followed by the waiting loads when it comes after. It should also confirm that an unloaded scene is left out, that a waiting load is delivered only once, and that a load following the root's destruction reaches no game. The header comment needs rewriting too, since its rule about Init no longer holds.

@@ -2,10 +2,12 @@
  * Unity component that acts as the program's root. In Awake it registers itself as RugsGlobals'
  * coroutine host, survives scene loads, adds the global AudioSource and reads command-line
  * switches. After Init hands it a RugsGame, it relays Unity's lifecycle callbacks to that game.
- * Init must run before Start, because Start and the scene-loaded handler call the game without a
- * null check.
+ * Init may run before or after Start. A game handed over late gets its Awake and Start at once,
+ * followed by the scene loads that finished while there was no game. Destroying the root ends the
+ * relay of scene loads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +27,32 @@
         internal static bool IsQuitting = false; 
         internal RugsGame gameController;
         internal AudioSource globalAudioSource;
+
+        /// <summary>
+        /// True once Unity has called Start on the root. Init uses it to tell whether a new game
+        /// still has its Start coming or has already missed it.
+        /// </summary>
+        private bool hasStarted = false;
+
+        /// <summary>
+        /// Scene loads that finished after Start while there was no game, oldest first.
+        /// </summary>
+        private readonly List<PendingSceneLoad> pendingSceneLoads = new List<PendingSceneLoad>();
+
+        /// <summary>
+        /// The arguments of one scene-loaded callback, kept until a game can receive them.
+        /// </summary>
+        private struct PendingSceneLoad
+        {
+            public readonly Scene scene;
+            public readonly LoadSceneMode mode;
+
+            public PendingSceneLoad(Scene _scene, LoadSceneMode _mode)
+            {
+                this.scene = _scene;
+                this.mode = _mode;
+            }
+        }
            
         public void Awake()
         {
@@ -64,6 +92,11 @@
 
         public void OnDestroy()
         {
+            // The event is static and outlives this component, so a handler left on it would go on
+            // calling the game after the root is gone.
+            SceneManager.sceneLoaded -= this.OnLevelFinishedLoading;
+            pendingSceneLoads.Clear();
+
 		    Instance = null;
 	
 	    }
@@ -72,13 +105,46 @@
             this.gameController = _gameController;
 
             gameController.Awake();
+
+            // Unity calls Start on the root only once, so a game that arrives later is started here.
+            if (hasStarted)
+            {
+                StartGame();
+            }
         }
 
         public void Start()
         {
             SceneManager.sceneLoaded += this.OnLevelFinishedLoading;
 
+            hasStarted = true;
+
+            if (gameController != null)
+            {
+                StartGame();
+            }
+        }
+
+        /// <summary>
+        /// Starts the current game, then hands it the scene loads that finished before it arrived.
+        /// </summary>
+        private void StartGame()
+        {
             gameController.Start();
+
+            // Copied and cleared first, so that each load is delivered once even if the game calls
+            // back into the root.
+            PendingSceneLoad[] missedLoads = pendingSceneLoads.ToArray();
+            pendingSceneLoads.Clear();
+
+            foreach (PendingSceneLoad missedLoad in missedLoads)
+            {
+                // The scene may have been unloaded again while the root waited for a game.
+                if (missedLoad.scene.isLoaded)
+                {
+                    OnLevelFinishedLoading(missedLoad.scene, missedLoad.mode);
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +177,12 @@
 
         public void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
         {
+            if (gameController == null)
+            {
+                pendingSceneLoads.Add(new PendingSceneLoad(scene, mode));
+                return;
+            }
+
             gameController.OnLevelFinishedLoading(scene, mode);
         }
 
